Loading all parameter results for a test replaces the result on certain rows with the default list value, even when the row already carries one. Let callers ask for results already present to be kept, with only blank ones defaulted. Existing callers must see no difference.

GetTestResultAllParameterList walks the rows it has loaded and, for those with TestId 1015, or TestId 1014 with ParameterValueTypeId 2, calls DefaulTestListValueExaminationGet and writes the number into TestResult as text. Nothing in that path looks at what TestResult held before. The default is therefore not really a default: it wins over a value that came back with the row, which is probably one somebody entered earlier, and the caller has no means of asking for anything else.

I want the choice to sit with the caller, so I add an optional KeepEnteredResults argument that is false unless given. The two existing callers pass a TestRequest and a timeout, so they still compile and still get the overwrite. Making the new behaviour unconditional would be simpler, but those callers may rely on the default appearing every time. Leaving callers to repair the list afterwards does not work, because the earlier value is already gone by then. The check goes at the top of the loop body, ahead of the TestId condition, so a kept row also avoids its database lookup and the condition itself stays untouched.

Take a row with TestId 1015, TestResult "57" and a lookup that returns 42. Today it comes back as "42", and it still does when the argument is omitted. With KeepEnteredResults true it comes back as "57". A row with TestId 1014, ParameterValueTypeId 2 and a null TestResult becomes "42" either way, since there is nothing to keep.

I treat null, empty and whitespace-only text as not entered. A "0" counts as entered and stays, because it can be a genuine value and the row gives no way to tell. Rows outside the two TestId cases are unaffected, as skipping them early only skips a condition they would fail. Tests should pin the "57" row with the argument omitted and with it true, a blank row with it true, and that no lookup happens for a kept row. The comment on the overwrite also needs rewording, since it no longer holds for every row that arrives with a result.

@@ -328,9 +328,10 @@
         /// <summary>
         /// Loads parameter rows for one test of one source through ExecuteLongSQLAsync, passing
         /// CommandTimeOut through unchanged. It then fills TestResult for some rows from a default
-        /// list value before returning them.
-        /// </summary>
-        public async Task<List<TestRequest>> GetTestResultAllParameterList(TestRequest TestRequestData, int CommandTimeOut)
+        /// list value before returning them. By default that replaces a TestResult the row already
+        /// has; pass KeepEnteredResults as true to fill only the rows whose TestResult is blank.
+        /// </summary>
+        public async Task<List<TestRequest>> GetTestResultAllParameterList(TestRequest TestRequestData, int CommandTimeOut, bool KeepEnteredResults = false)
         {
 
             List<TestRequest> RequestDetailList = new List<TestRequest>();
@@ -362,6 +363,13 @@
 
                 foreach (var tList in Result)
                 {
+                    // When asked to keep entered results, a row that already has one is left as it
+                    // is and costs no lookup. Null, empty or whitespace text counts as not entered.
+                    if (KeepEnteredResults && !string.IsNullOrWhiteSpace(tList.TestResult))
+                    {
+                        continue;
+                    }
+
                     // The && binds inside the brackets. A row with TestId 1014 qualifies only when
                     // ParameterValueTypeId is 2, while a row with TestId 1015 qualifies whatever
                     // its value type; TestId 1014 with type 3 is left alone.
@@ -378,7 +386,8 @@
                         // here.
                         int result = await DefaulTestListValueExaminationGet(rs);
 
-                        // Overwrites any TestResult the row already had with the number as text,
+                        // Overwrites any TestResult the row already had, unless the check above
+                        // kept it, with the number as text,
                         // so 42 becomes "42" and a failed lookup writes "0".
                         tList.TestResult = result.ToString();
                     }
